The paged HTML tests always export with two records per page, so nothing checks that RecordsPerPage is honoured at any other size. I want coverage for another page size: how the rows are split, which first names appear in the index, and that no extra page is written.

All three paged HTML tests go through RunPaged. It sets html.RecordsPerPage = 2 and IndexField = "Name", then exports a table of names N0, N1 and so on. That covers two rows per page, the exact-fill case and the index links, but only at one page size. If the exporter ignored the setting, or used it wrongly, these tests would not notice.

I want to test a second size without copying the setup in RunPaged. The simplest way is an optional perPage parameter with a default of 2. The existing calls RunPaged(3) and RunPaged(4) keep their meaning. The new test can then call RunPaged(5, 3). The comment above the assignment says "Two records per page", which would no longer always be true, so I'll reword it to say the page size is two unless perPage gives another value.

Five rows with three per page is a good case. Under the current fixed size of 2, five rows make three pages, and the index shows N0, N2 and N4. With perPage = 3, page 1 holds N0 to N2 and page 2 holds N3 and N4. The index should show N0 and N3 centered, page 2 should read "Page 2 on 2", and people003.html should not exist. The last point also holds the uneven case to the same rule as the exact-fill test: no page beyond the last record. The test should also check that N3 is not on page 1, because that is what separates three per page from a larger size.

Page builds file names with a "00" prefix, and two pages stay well inside the range it supports, so the helper needs no change. I'll only check markup that the existing paged tests already check: the index link form, centered index cells, plain td cells and the "Page n on m" text. That way the new test depends on nothing the other tests don't already establish.

@@ -266,12 +266,12 @@
 			return table;
 		}
 
-		private string RunPaged(int count)
+		private string RunPaged(int count, int perPage = 2)
 		{
 			ExportHTML html = new ExportHTML();
-			// Two records per page with an IndexField switches to paged output: people.html
-			// becomes the index and the pages are numbered files beside it.
-			html.RecordsPerPage = 2;
+			// RecordsPerPage (two unless perPage says otherwise) with an IndexField switches to
+			// paged output: people.html becomes the index and the pages are numbered files beside it.
+			html.RecordsPerPage = perPage;
 			html.IndexField = "Name";
 			Directory.CreateDirectory(Path.Combine(Dir, "out"));
 			return Run(html, Path.Combine("out", "people.html"), Names(count));
@@ -321,6 +321,22 @@
 		}
 
 		[Fact]
+		public void Html_Paged_SplitsByTheGivenRecordsPerPage()
+		{
+			// Five rows at three per page give a full first page and a second page of two; the
+			// index shows N0 and N3, the first Name of each page.
+			string index = RunPaged(5, 3);
+			Assert.Contains("<a href=\"people002.html\">2</a>", index);
+			Assert.Contains("<td><div align=\"center\">N0</div></td>", index);
+			Assert.Contains("<td><div align=\"center\">N3</div></td>", index);
+			Assert.Contains("<td>N2</td>", Page(1));
+			Assert.DoesNotContain("<td>N3</td>", Page(1));
+			Assert.Contains("<td>N4</td>", Page(2));
+			Assert.Contains("Page 2 on 2", Page(2));
+			Assert.False(File.Exists(Path.Combine(Dir, "out", "people003.html")));
+		}
+
+		[Fact]
 		public void Html_DeclaresTheCharsetItIsWrittenIn()
 		{
 			DataTable table = People();
